The permissions window gives no sign of what has been changed before saving. A click on a check box is not counted until the cell is left. Nothing shows how many permissions are denied or which rows differ from what was loaded. Closing the window any way other than Zapisz silently throws away every change.

The window should show, while editing, how many permissions are denied and how many rows differ from the loaded state. It should mark changed rows. Before closing with unsaved changes, it should offer to save, discard or stay.

Today the form loads every permission into a grid with a bool Dostęp column and lets the user tick and clear boxes. The two mass buttons go through ustawWszystkie. Zapisz deletes the user's rows and writes one 'false' row per cleared box inside a transaction, then sets DialogResult to OK and closes. That is the only path that persists anything. If the user clears several boxes and then closes the window with the title bar button, nothing asks. The changes are simply gone. The grid also gives no overview: with a long list there is no count of denied permissions and no way to see which rows were touched.

The grid itself adds to the confusion. The file's own comments say a check box that was just clicked stays in edit mode until the cell is left, which is why both ustawWszystkie and the save path call EndEdit first. Any indicator I add would lag one click behind for the same reason. So the check box has to commit its value as soon as it becomes dirty. The usual way is to handle CurrentCellDirtyStateChanged and call CommitEdit with DataGridViewDataErrorContexts.Commit when IsCurrentCellDirty is set. After that, CellValueChanged fires on every click, and that is where I refresh the status.

To know what "changed" means I need the values as they were loaded. The loaded table already holds them, if I let it. Load builds lista with Rows.Add, which leaves every row in the Added state with no Original version. If I call AcceptChanges right after the copy loop, every row becomes Unchanged and its Original version is the loaded Dostęp value. From then on I can compare r["Dostęp", DataRowVersion.Original] with r["Dostęp"]. The plain indexer uses the Default version, which is Proposed while a DataRowView is being edited and Current otherwise. So the comparison sees a committed click even before the row leaves edit mode. For the same reason I do not rely on RowState: a row still in edit reports Unchanged. A row that was ticked and then cleared again reports Modified while it equals the original. Comparing values handles both.

I also considered keeping a separate copy of the loaded values, or even querying nex_wyp_UprawnieniaUser again at close. A copy duplicates what the DataTable already tracks. A second query costs a round trip and could disagree with what the grid shows if someone else saved in between. The Original row version is exactly "what this window loaded", which is the baseline the user cares about. To make it reachable outside Load, lista becomes a field instead of a local; Load assigns it rather than declaring it.

The status goes into a label in the top panel between "Odznacz wszystkie" and Zapisz. The buttons end at x=234 and Zapisz starts at x=500, so a 250-pixel label at x=244 fits. odswiezStan counts rows whose Dostęp is false and rows that differ from the original, and writes "Odebrane: X z Y, zmienione: Z". In the same pass it colours changed grid rows LightYellow and resets the rest to Color.Empty, so they fall back to the grid's normal style. It reads the DataRow behind each grid row through DataBoundItem as DataRowView, so sorting the grid by a column header does not mix up rows. It returns early when lista is null, which happens only if Load failed before the table was built. In that case the form shows the read error and the label simply stays blank.

ustawWszystkie sets the cell value on every row. Through the binding, each assignment raises CellValueChanged, so without care the status would be recomputed once per row, each time over all rows. A masowo flag suppresses the per-cell refresh while the loop runs. It is reset in a finally block, and one odswiezStan call follows the loop. The EndEdit call at the start of ustawWszystkie stays. With immediate commits it rarely has anything left to do, but it is harmless.

For closing, I move the body of btZapisz_Click into a zapisz method that returns true on success and false when the catch block has shown "Błąd zapisu uprawnień". The database work is unchanged: same delete, same inserts, same transaction, same message for the logged-in user. On success it also sets a zapisano flag. btZapisz_Click calls it, and only when it returns true does it set DialogResult to OK and close, exactly as before. A failed save still leaves the window open with DialogResult untouched, because the old code returned before those lines too.

A FormClosing handler then does the guarding. If zapisano is set, it returns at once, so the normal Zapisz path closes without a second question. Otherwise it calls EndEdit and counts changed rows. If there are none, closing proceeds silently as today. If there are some, it asks "Liczba zmienionych uprawnień: n. Zapisać zmiany?" with Yes, No and Cancel. Cancel sets e.Cancel. No lets the window close and drops the edits. Yes calls zapisz: on success it sets DialogResult to OK so the caller sees the same result as after Zapisz, and on failure it cancels the close so the user does not lose the edits just because the database refused them.

Take an example. A user has 20 permissions, two of which already have 'false' rows. After Load the label reads "Odebrane: 2 z 20, zmienione: 0" and no row is coloured. The user clears one more box. Under the present code nothing visible happens beyond the check mark, and the value is not even committed until the cell is left. Pressing the close button then discards it without a word. Under the new code the click commits at once, that row turns LightYellow, and the label reads "Odebrane: 3 z 20, zmienione: 1". Pressing the close button brings up the question with n equal to 1.

A second example covers undoing. The same user clicks "Odznacz wszystkie" and then "Zaznacz wszystkie". After the first button the label shows "Odebrane: 20 z 20, zmienione: 18": the two rows that were already false are equal to their originals. After the second it shows "Odebrane: 0 z 20, zmienione: 2", since the two originally denied permissions are now granted. Clicking those two back to cleared brings the count to 0 and the colours away, and closing then asks nothing. This is why I compare values rather than trusting RowState.

Zapisz itself keeps writing even when nothing changed. Skipping the write would be a behaviour change the caller might notice in DialogResult or in the logged-in-user message, and nothing asks for it. The caller in the dictionary screen only sets idHandlowiec and shows the form, so the public surface stays the same: the constructor, idHandlowiec and dgvUprawnienia keep their names and types. The new label, fields and handlers are private, and the designer section gains the label creation, its addition to panel1, and the three event hookups.

There are edge cases to keep in mind. CellValueChanged may fire with a row index of -1 or for columns other than Dostęp; since the handler only recomputes the whole status, that costs nothing. The Dostęp column never holds DBNull because every row is added with a bool, so the cast in the counter is safe. Closing while a save error message is up cannot happen, because the message box is modal.

A test should pin down that a freshly loaded form reports zero changes and closes without a prompt. It should check that toggling one box gives a count of one and toggling it back gives zero. It should check that ustawWszystkie followed by its opposite leaves only the originally denied rows counted. And it should check that a successful Zapisz still ends with DialogResult.OK and no closing question. Driving these needs the form created with a test connection, so the counting is where most of the value lies.

@@ -25,10 +25,18 @@
         private System.Windows.Forms.Button btWszystkie;
         private System.Windows.Forms.Button btZadne;
         private System.Windows.Forms.Button btZapisz;
+        private System.Windows.Forms.Label lbStan;
         public System.Windows.Forms.DataGridView dgvUprawnienia;
 
         public string idHandlowiec = "0";
         string polacz = Properties.Settings.Default.connectString;
+        // Table bound to the grid. After Load its Original row versions hold the values read from
+        // the database, so every later change can be compared against them.
+        DataTable lista = null;
+        // Set after a successful save, so closing the window does not ask about changes again.
+        bool zapisano = false;
+        // Set while ustawWszystkie changes every row, so the status is refreshed once at the end.
+        bool masowo = false;
 
         public slownikUprawnienia()
         {
@@ -53,16 +61,20 @@
                     // Clone copies only the columns. A column's DataType can be changed only while
                     // the table holds no data, so the type is switched to bool first and the rows
                     // are copied after.
-                    DataTable lista = dt.Clone();
+                    lista = dt.Clone();
                     lista.Columns["Dostęp"].DataType = typeof(bool);
                     // The SQL value 1 becomes true and 0 becomes false. For example, a permission
                     // with a stored 'false' row arrives as 0 and shows as a cleared box.
                     foreach (DataRow r in dt.Rows) lista.Rows.Add(r["Kod"], r["Uprawnienie"], r["Dostęp"].ToString() == "1");
+                    // The loaded values become the Original version of each row, which zmieniony
+                    // compares with to find the rows the user has changed.
+                    lista.AcceptChanges();
                     dgvUprawnienia.DataSource = lista;
                     // Code and name are fixed, so Dostęp is the only column the user can change.
                     dgvUprawnienia.Columns["Kod"].ReadOnly = true;
                     dgvUprawnienia.Columns["Uprawnienie"].ReadOnly = true;
                     dgvUprawnienia.Columns["Uprawnienie"].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+                    odswiezStan();
                 }
             }
             catch (Exception ex)
@@ -76,14 +88,68 @@
             // Commits a check box that is still in edit mode, so its pending value does not
             // overwrite the value the loop sets.
             dgvUprawnienia.EndEdit();
-            foreach (DataGridViewRow r in dgvUprawnienia.Rows) r.Cells["Dostęp"].Value = dostep;
+            masowo = true;
+            try
+            {
+                foreach (DataGridViewRow r in dgvUprawnienia.Rows) r.Cells["Dostęp"].Value = dostep;
+            }
+            finally
+            {
+                masowo = false;
+            }
+            odswiezStan();
+        }
+
+        private bool zmieniony(DataRow r)
+        {
+            // A row counts as changed only when its Dostęp differs from the value read in Load, so
+            // a box ticked and cleared again is unchanged. The plain indexer also sees a value
+            // committed while the row is still being edited.
+            if (!r.HasVersion(DataRowVersion.Original)) return false;
+            return !r["Dostęp", DataRowVersion.Original].Equals(r["Dostęp"]);
+        }
+
+        private int liczbaZmian()
+        {
+            if (lista == null) return 0;
+            int n = 0;
+            foreach (DataRow r in lista.Rows) if (zmieniony(r)) n++;
+            return n;
+        }
+
+        private void odswiezStan()
+        {
+            if (lista == null) return;
+            int odebrane = 0;
+            foreach (DataRow r in lista.Rows) if (!(bool)r["Dostęp"]) odebrane++;
+            lbStan.Text = "Odebrane: " + odebrane + " z " + lista.Rows.Count + ", zmienione: " + liczbaZmian();
+            // Changed rows are marked so the user can see what Zapisz would write.
+            foreach (DataGridViewRow g in dgvUprawnienia.Rows)
+            {
+                DataRowView v = g.DataBoundItem as DataRowView;
+                g.DefaultCellStyle.BackColor = v != null && zmieniony(v.Row) ? System.Drawing.Color.LightYellow : System.Drawing.Color.Empty;
+            }
+        }
+
+        private void dgvUprawnienia_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // A check box otherwise reports its new value only when the user leaves the cell.
+            // Committing at once keeps the status and the row colours in step with every click.
+            if (dgvUprawnienia.IsCurrentCellDirty) dgvUprawnienia.CommitEdit(DataGridViewDataErrorContexts.Commit);
+        }
+
+        private void dgvUprawnienia_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (!masowo) odswiezStan();
         }
 
         private void btWszystkie_Click(object sender, EventArgs e) { ustawWszystkie(true); }
 
         private void btZadne_Click(object sender, EventArgs e) { ustawWszystkie(false); }
 
-        private void btZapisz_Click(object sender, EventArgs e)
+        // Writes the cleared boxes as the user's denials. Returns false when the save failed and
+        // its error has been shown, so the caller keeps the window open.
+        private bool zapisz()
         {
             // A box the user has just clicked but not left yet is committed here, before the rows
             // are read for saving.
@@ -115,13 +181,38 @@
             catch (Exception ex)
             {
                 MessageBox.Show("Błąd zapisu uprawnień\r\n" + ex.Message);
-                return;
+                return false;
             }
             // The logged-in user's permissions were read at login, so a change to them shows only
             // after logging in again.
             if (idHandlowiec == Properties.Settings.Default.programUzytkownikId) MessageBox.Show("Zmiany uprawnień zalogowanego użytkownika działają po ponownym zalogowaniu.");
+            zapisano = true;
+            return true;
+        }
+
+        private void btZapisz_Click(object sender, EventArgs e)
+        {
+            if (!zapisz()) return;
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        private void slownikUprawnienia_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Closing any way other than Zapisz would drop the edits, so the user is asked first
+            // whenever some row differs from what was loaded.
+            if (zapisano) return;
+            dgvUprawnienia.EndEdit();
+            int n = liczbaZmian();
+            if (n == 0) return;
+            DialogResult odp = MessageBox.Show("Liczba zmienionych uprawnień: " + n + ". Zapisać zmiany?", "Uprawnienia", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (odp == DialogResult.Cancel) e.Cancel = true;
+            else if (odp == DialogResult.Yes)
+            {
+                // A failed save keeps the window open, so the edits are not lost with it.
+                if (zapisz()) DialogResult = DialogResult.OK;
+                else e.Cancel = true;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -139,11 +230,12 @@
             this.btWszystkie = new System.Windows.Forms.Button();
             this.btZadne = new System.Windows.Forms.Button();
             this.btZapisz = new System.Windows.Forms.Button();
+            this.lbStan = new System.Windows.Forms.Label();
             this.dgvUprawnienia = new System.Windows.Forms.DataGridView();
             ((System.ComponentModel.ISupportInitialize)(this.dgvUprawnienia)).BeginInit();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
-            this.panel1.Controls.AddRange(new System.Windows.Forms.Control[] { this.btWszystkie, this.btZadne, this.btZapisz });
+            this.panel1.Controls.AddRange(new System.Windows.Forms.Control[] { this.btWszystkie, this.btZadne, this.lbStan, this.btZapisz });
             this.panel1.Dock = System.Windows.Forms.DockStyle.Top;
             this.panel1.Size = new System.Drawing.Size(600, 36);
             this.btWszystkie.Location = new System.Drawing.Point(8, 6);
@@ -158,12 +250,17 @@
             this.btZapisz.Size = new System.Drawing.Size(90, 25);
             this.btZapisz.Text = "Zapisz";
             this.btZapisz.Click += new System.EventHandler(this.btZapisz_Click);
+            this.lbStan.Location = new System.Drawing.Point(244, 11);
+            this.lbStan.Size = new System.Drawing.Size(250, 15);
+            this.lbStan.Name = "lbStan";
             this.dgvUprawnienia.AllowUserToAddRows = false;
             this.dgvUprawnienia.AllowUserToDeleteRows = false;
             this.dgvUprawnienia.BackgroundColor = System.Drawing.SystemColors.GradientInactiveCaption;
             this.dgvUprawnienia.Dock = System.Windows.Forms.DockStyle.Fill;
             this.dgvUprawnienia.Name = "dgvUprawnienia";
             this.dgvUprawnienia.RowHeadersVisible = false;
+            this.dgvUprawnienia.CurrentCellDirtyStateChanged += new System.EventHandler(this.dgvUprawnienia_CurrentCellDirtyStateChanged);
+            this.dgvUprawnienia.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgvUprawnienia_CellValueChanged);
             this.ClientSize = new System.Drawing.Size(600, 500);
             this.Controls.Add(this.dgvUprawnienia);
             this.Controls.Add(this.panel1);
@@ -171,6 +268,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Uprawnienia";
             this.Load += new System.EventHandler(this.slownikUprawnienia_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.slownikUprawnienia_FormClosing);
             ((System.ComponentModel.ISupportInitialize)(this.dgvUprawnienia)).EndInit();
             this.panel1.ResumeLayout(false);
             this.ResumeLayout(false);
